The progress label on a star shows only a whole-number percentage. That hides real movement: any small nonzero score reads 1%, and a star can gain many points without the text changing. Players deciding where to spend effort cannot see how far a star really is from its maximum. Let the code that owns a star item choose to show current score over maximum score instead. A star already on screen should follow the choice at once. The percentage stays the default, finished stars keep their present text, and stars without score data keep reading 0%.

The progress text is built entirely inside SetUI. It divides CurScore by MaxScore, multiplies by 100, caps the result at 100, raises anything between 0 and 1 up to 1, and floors what is left. The label then gets that number with a percent sign, or dictionary string 1662974 once the value reaches 100. Each of these steps is sensible for a glance at a map, but together they throw away most of what the two scores say.

The loss is easy to show with a maximum of 500. A current score of 1 gives 0.2, which is raised to 1. A score of 3 gives 0.6, which also becomes 1. A score of 7 gives 1.4, which floors to 1. All three read 1%, though the last star has seven times the points of the first. The larger the maximum, the wider each of these flat steps becomes.

The root of it is that the scores do not outlive the calculation. curScore and maxScore are locals of the block that also sets the reward boxes, and only scorePrecentValue leaves it. By the time the label is written, the raw numbers are out of scope, and after SetUI returns even the percentage is gone. Nothing could reword the label later without fetching the star's data again.

So the need has two halves: a choice of wording, and enough remembered state to apply that choice at any moment. I add a small enum, ScoreShowType, with Percent and Score, a private field holding the current choice, and three fields for the last scores: m_HasScore, m_CurScore and m_MaxScore. The choice starts at Percent, so an item nobody configures words its label exactly as it does now.

The obvious alternative is a fourth parameter on SetUI. I prefer not to do that. The star map panel calls SetUI with three arguments, and the wording of a label is a separate matter from which star the item shows. A parameter would also force a full SetUI run to change the text, which touches the icon sprite, its pixel-perfect sizing and the reward boxes for no reason. A separate method, SetScoreShowType, changes the label and nothing else.

Another route is to make the percentage finer, say with one decimal. That narrows the steps but does not remove them, and it changes what every player sees today. It also still leaves the player to work out how many points remain. Showing 249/1000 answers that directly, and keeping it as a choice leaves the compact form in place where space is tight.

With two writers of the label, SetUI and the new method, the wording has to live in one spot. I move the arithmetic into GetScorePercent and the wording into GetScoreText, and both writers assign the result of the latter. The arithmetic keeps its order: divide, multiply by 100, cap, raise to 1, floor. The comment that explains it with worked examples moves along, since it describes the same calculation.

Take 249 out of 1000. Today the value is 24.9, floored to 24, and the label reads 24%. Under the new code the default still gives 24%, while the Score setting gives 249/1000. If the star moves from 241 to 249, the percentage does not change at all, but the score form goes from 241/1000 to 249/1000. For 3 out of 500 the two forms are 1% and 3/500.

A finished star deserves its own decision. For 1200 out of 1000 the value is 120, capped to 100, and the label shows string 1662974. I keep that text in both settings by testing for 100 before looking at the chosen type. A reading of 1200/1000 would say less than the finished text does. Because the value is floored before the test, 999 out of 1000 is 99 and still shows as 99% or 999/1000, so a star never looks finished early.

Missing server data is the other case. SetUI computes a score only when both the star unit and the reward status are present; otherwise the percentage stays at its initial zero and the label reads 0%. I store that same combined condition in m_HasScore. GetScorePercent returns zero when it is false, and GetScoreText falls through to the percent form even under Score, so the label reads 0% and not an invented pair of numbers. Assigning the flag on every full SetUI run also means an item given another star cannot show the previous star's scores.

The immediate refresh needs a guard. IsDefaultCenterStar starts as true, and the default-centre look hides the progress label. SetScoreShowType therefore stores the choice and returns when that field is true, which covers both a default-centre star and an item that has not been set up yet, when m_Combatplan may not have been assigned. The stored choice is picked up when SetUI next writes the label. For a normal star the text is rewritten straight away.

SetUI also has an early return for an item already set as non-default that is asked for the default-centre look. That return happens before any of the new fields are touched, so the item keeps its old scores together with its old label. A later switch of the display type then rewords the star that is really on screen, which is the right outcome.

A maximum of zero is an oddity I leave alone. Zero over zero is not a number, and the percent form prints it as such both before and after this work; the score form prints 0/0. A positive score over a zero maximum is infinite, gets capped, and reads as finished, as it does now. What I do have to check in the editor is the label's width, because a pair of long scores takes more room than three digits and a percent sign, and the prefab probably was sized for the latter.

A test should pin the default first: 249 of 1000 gives 24%, 3 of 500 gives 1%, 1200 of 1000 gives the finished string, and no data gives 0%. It should then repeat these under Score and expect 249/1000, 3/500, the same finished string and 0%. Two more cases matter for the switch itself: choosing Score before SetUI must not throw and must show once a normal star is set, and switching back to Percent on a visible star must restore the percentage without another SetUI call.

@@ -3,7 +3,8 @@
  * star's config row and server data, derives a capped score percentage and picks which reward box
  * to show. It then switches between the default-centre look and the normal icon look. Clicking the
  * icon opens UI 633 and fires Event_SetXingYuTuStarInfo with the stored star id, which
- * XingYuTuStarInfoPanel handles in its SetUI.
+ * XingYuTuStarInfoPanel handles in its SetUI. The progress label reads as a percentage unless
+ * SetScoreShowType asks for current/max score.
  */
 using DG.Tweening;
 using Games.GlobeDefine;
@@ -19,6 +20,21 @@
     /// （開啓擺脫該表限制，如果加入其他帶有約定功能的IsDefaultCenterStar=true,擴展列IsDefaultCenterStar配置爲false）
     /// </summary>
     public bool IsDefaultCenterStar = true;
+
+    /// <summary>
+    /// 進度文本的顯示方式
+    /// </summary>
+    public enum ScoreShowType
+    {
+        Percent,    // 24%
+        Score,      // 249/1000
+    }
+
+    private ScoreShowType m_ScoreShowType = ScoreShowType.Percent;
+    // Scores from the last SetUI call. m_HasScore is false when the star had no server data.
+    private bool m_HasScore = false;
+    private int m_CurScore;
+    private int m_MaxScore;
 
     private UISprite m_Icon;
     private UISprite m_Quality;
@@ -90,6 +106,19 @@
     private void CenterDefaultBtnOnClick()
     {
         MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(1662821));
+    }
+
+    /// <summary>
+    /// 切換進度文本的顯示方式，已顯示的星球立即刷新
+    /// </summary>
+    /// <param name="showType"></param>
+    public void SetScoreShowType(ScoreShowType showType)
+    {
+        m_ScoreShowType = showType;
+        // The default-centre look hides the label, and before SetUI there is no star to show, so
+        // in both cases the choice is only stored until SetUI next writes the label.
+        if (IsDefaultCenterStar) { return; }
+        m_Combatplan.text = GetScoreText();
     }
 
     public void SetUI(bool _IsOccupy, bool isDefaultCenterStar, int starId)
@@ -126,26 +155,11 @@
             m_DaoTweenObj.SetActive(true);
         }
 
-        float scorePrecentValue = 0f;  //百分比
-        if (smdstarUint != null && smdstarRewardUint != null)
-        {
-            int curScore = smdstarUint.CurScore;
-            int maxScore = smdstarUint.MaxScore;
-            // Current over max score times 100, capped at 100. Values between 0 and 1 are raised
-            // to 1 so a small nonzero score never reads 0%, then the result is floored: 3/500
-            // gives 0.6 then 1, 249/1000 gives 24, and 1200/1000 gives 100.
-            scorePrecentValue = (float)curScore / (float)maxScore * 100;
-
-            if (scorePrecentValue > 100)
-            {
-                scorePrecentValue = 100;
-            }
-
-            if (scorePrecentValue > 0 && scorePrecentValue < 1)
-            {
-                scorePrecentValue = 1;
-            }
-            scorePrecentValue = Mathf.Floor(scorePrecentValue);
+        m_HasScore = smdstarUint != null && smdstarRewardUint != null;
+        if (m_HasScore)
+        {
+            m_CurScore = smdstarUint.CurScore;
+            m_MaxScore = smdstarUint.MaxScore;
 
             //宝箱设置
             m_Box1.SetActive(false);
@@ -181,12 +195,7 @@
             m_Icon.gameObject.SetActive(true);
             m_Icon.spriteName = mapData.Icon;
             m_Icon.MakePixelPerfect();
-            m_Combatplan.text = string.Format("{0}%", scorePrecentValue);
-            // At 100 or more, the percent text is replaced by dictionary string 1662974.
-            if (scorePrecentValue >= 100)
-            {
-                m_Combatplan.text = StrDictionary.GetClientDictionaryString(1662974);
-            }
+            m_Combatplan.text = GetScoreText();
 
             if (mapData.Quality != -1)
             {
@@ -198,6 +207,50 @@
     }
 
     /// <summary>
+    /// 進度百分比，沒有服務器數據時爲0
+    /// </summary>
+    /// <returns></returns>
+    private float GetScorePercent()
+    {
+        if (!m_HasScore) { return 0f; }
+        // Current over max score times 100, capped at 100. Values between 0 and 1 are raised
+        // to 1 so a small nonzero score never reads 0%, then the result is floored: 3/500
+        // gives 0.6 then 1, 249/1000 gives 24, and 1200/1000 gives 100.
+        float percent = (float)m_CurScore / (float)m_MaxScore * 100;
+
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+
+        if (percent > 0 && percent < 1)
+        {
+            percent = 1;
+        }
+        return Mathf.Floor(percent);
+    }
+
+    /// <summary>
+    /// 根據顯示方式返回進度文本
+    /// </summary>
+    /// <returns></returns>
+    private string GetScoreText()
+    {
+        float percent = GetScorePercent();
+        // At 100 or more, dictionary string 1662974 is shown whatever the display type.
+        if (percent >= 100)
+        {
+            return StrDictionary.GetClientDictionaryString(1662974);
+        }
+        // Without server data there are no scores to show, so the label falls back to 0%.
+        if (m_ScoreShowType == ScoreShowType.Score && m_HasScore)
+        {
+            return string.Format("{0}/{1}", m_CurScore, m_MaxScore);
+        }
+        return string.Format("{0}%", percent);
+    }
+
+    /// <summary>
     /// 根据品质返回不同颜色
     /// </summary>
     /// <param name="quality"></param>
